The sign-up tests step the game until an expected outcome appears, but the polling helper gives up silently after about five seconds of game time and leaves the judgement to the asserts that follow. When the outcome never appears, those asserts either report a misleading mismatch or, for a check like the taken ID staying on TitleScene, pass on the unchanged state. A timeout should fail the test on the spot and say what it was waiting for, how long it waited and which scene was loaded. Waits that cover the whole retry sequence should also be able to take longer.

Today `Until` polls `answered` up to 50 times, running "wait 0.1" between checks, and simply returns when the loop ends. Its comment says so plainly: it returns quietly on timeout so that the caller's asserts report the failure. `SignUp` types the form, presses confirm and hands its predicate straight to `Until`, so every wait in these tests shares the same silent ending.

Leaning on the caller's asserts works badly in practice. In `NewIdSignsUpAndATakenIdGetsTheServersMessage`, the first sign-up waits for MainScene. If it never loads, the failure reads as Assert.Equal expecting "MainScene" and finding "TitleScene". That points at the scene, not at a wait that ran out. The second half is worse. After the taken ID is submitted, the test asserts that the loaded scene is still "TitleScene". If the server never answers and no message box opens, that assert still passes, and only the textLabel check afterwards fails, comparing against whatever text the label held before. Nothing in the failure tells the reader that the message box never opened.

The retry test has the same weakness, plus a second one. Waiting for the retry prompt means waiting for every retry to fail. With the server closed, each attempt against the loopback port is probably refused quickly, but the game probably pauses between retries. The fixed five seconds is the same budget as for a single successful round trip, which leaves little room.

What I want is for `Until` to own the timeout. It should fail the test itself, with a message naming what was awaited, how many seconds of game time it waited and which scene is loaded at that moment. It should also take an optional budget in seconds, defaulting to five so every existing wait keeps its present length. `SignUp` passes both through. Each call site then describes its own outcome in a few words, such as "the taken ID's message box" or "the resent sign-up to load MainScene". The two waits for the retry prompt get a budget of 10 seconds.

I could have `Until` return a bool and wrap every call in Assert.True at the call site. The file suggests that direction, since the asserts already sit there. But it would repeat the same message-building at six places, and a caller that forgot to check the result would be back to a silent timeout. Keeping the failure inside the helper means no wait can be ignored. The existing asserts after each wait stay exactly as they are. They still check the scene, the user id and the message text, so nothing is loosened. They now only run once the awaited state has actually been reached.

The budget becomes a step count as Math.Round(seconds / 0.1). With the default of 5 that is 50 steps, the same as the literal 50 today. With 10 it is 100 steps. The loop checks `answered` before each wait and returns as soon as it holds. After the last wait it makes one final check through Assert.True with the message. That final check is new: today the state after the 50th wait is never looked at by `Until`, only by the caller's asserts. So an outcome that lands exactly on the last step now counts as reached instead of being left to the caller.

I keep the message cheap and safe. It includes `Engine.LoadedScene`, which the tests already read freely. It leaves out `MessageBox.Instance`, because the instance might not exist in every scene at the moment of failure, and a null reference while building the message would hide the real problem. The seconds value is concatenated as-is, so the default reads "5 s" and the retry budget reads "10 s".

Take an example under the present code. The first test submits "abc", the server fails to answer, and the dialog stays put. `Until` burns its 50 steps and returns. Assert.Equal("MainScene", Engine.LoadedScene) then fails with actual "TitleScene". Under the new code, the same situation fails inside `Until` with "Timed out after 5 s of game time waiting for the new ID to load MainScene; the loaded scene is TitleScene." Now take the taken-ID case where no box opens. Today the scene assert passes and the label assert fails on stale text. With the change, the test stops at "waiting for the taken ID's message box" before any stale text is compared.

The empty-ID test does not use `Until`. It runs a fixed "wait 0.5" through `World.Logged`, then compares `MessageBox.Instance.textLabel.text`. It has the same blind spot: a label left over from an earlier run of the dialog would be compared as if it were fresh. I add an assertion that the message box is actually open, with its own message, before the text comparison. That sharpens the case without changing its timing, and the DoesNotContain check on the log stays.

Several comments have to follow. The file header says `Until` steps the game until the expected outcome appears. It now also has to say that a timeout fails the test with a description. The comment inside `Until` about returning quietly becomes false and is rewritten to describe the budget and the failure. The comment in the retry test gains a note on why its waits for the prompt allow longer.

`SignUp` and `Until` are private statics of this test class, so changing their parameter lists touches no other code. The description is a required parameter rather than an optional one, so every wait has to say what it is waiting for. Test names, the fixture's constructor and `Dispose` stay untouched. A test should pin down that each awaited outcome either appears within its budget or fails with a message naming it, and the existing asserts after each wait go on checking the outcome's content.

@@ -3,8 +3,9 @@
  * builds a new instance for every test, so the constructor starts the server, points the game at
  * it through GAME_SERVER_URL and opens the dialog, and Dispose closes the server and restores the
  * variable. SignUp fills in the form and submits it, then Until steps the game until the expected
- * outcome appears. The tests cover a new and a taken ID, running out of retries with the server
- * down, and an empty ID.
+ * outcome appears, and fails the test, naming what it waited for, if it does not appear within its
+ * budget of game time. The tests cover a new and a taken ID, running out of retries with the
+ * server down, and an empty ID.
  */
 using System;
 using System.Net;
@@ -46,30 +47,37 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", savedUrl);
 	}
 
-	static void SignUp(string id, Func<bool> answered)
+	static void SignUp(string id, Func<bool> answered, string awaited, double seconds = 5)
 	{
 		World.Run("type idInput " + id, "type passwordInput pw1", "type passwordConfirmInput pw1", "call SignupDialog OnClickUserSignupConfirm");
-		Until(answered);
+		Until(answered, awaited, seconds);
 	}
 
-	static void Until(Func<bool> answered)
+	static void Until(Func<bool> answered, string awaited, double seconds = 5)
 	{
-		// Polls for at most 50 steps of 0.1 s, about 5 s of game time, and returns quietly on
-		// timeout, so the caller's asserts report the failure.
-		for (int i = 0; i < 50 && !answered(); i++)
+		// Polls in steps of 0.1 s of game time for at most the given number of seconds, 5 by
+		// default. On timeout it fails the test with what was awaited, the time spent and the
+		// loaded scene, so a missing outcome is not mistaken for a wrong one by later asserts.
+		int steps = (int)Math.Round(seconds / 0.1);
+		for (int i = 0; i < steps; i++)
+		{
+			if (answered())
+				return;
 			World.Run("wait 0.1");
+		}
+		Assert.True(answered(), "Timed out after " + seconds + " s of game time waiting for " + awaited + "; the loaded scene is " + Engine.LoadedScene + ".");
 	}
 
 	[Fact]
 	public void NewIdSignsUpAndATakenIdGetsTheServersMessage()
 	{
-		SignUp("abc", () => Engine.LoadedScene == "MainScene");
+		SignUp("abc", () => Engine.LoadedScene == "MainScene", "the new ID to load MainScene");
 		Assert.Equal("MainScene", Engine.LoadedScene);
 		Assert.Equal("abc", GameManager.Instance.UserData.User.id);
 
 		World.Load("TitleScene");
 		World.Run("call TitleSceneManager OnClickSignup");
-		SignUp("abc", () => MessageBox.Instance.IsOpened);
+		SignUp("abc", () => MessageBox.Instance.IsOpened, "the taken ID's message box");
 		Assert.Equal("TitleScene", Engine.LoadedScene);
 		Assert.Equal("This ID is already in use.", MessageBox.Instance.textLabel.text);
 	}
@@ -78,24 +86,25 @@
 	public void WhenTheRetriesRunOutYesSendsTheSignUpAgainAndNoDropsIt()
 	{
 		// With the server closed, the request fails until the retries run out and the retry prompt
-		// opens; the server is restarted before Yes, so the resent sign-up succeeds.
+		// opens; the server is restarted before Yes, so the resent sign-up succeeds. Waiting for
+		// the prompt covers every retry, so those waits allow 10 s instead of the default 5 s.
 		server.Close();
-		SignUp("neo", () => MessageBox.Instance.IsOpened);
+		SignUp("neo", () => MessageBox.Instance.IsOpened, "the retry prompt", 10);
 		Assert.Equal("Could not reach the server.\nTry again?", MessageBox.Instance.textLabel.text);
 		server = GameServer.Program.Start(url);
 		World.Run("call MessageBox OnClickYes");
-		Until(() => Engine.LoadedScene == "MainScene");
+		Until(() => Engine.LoadedScene == "MainScene", "the resent sign-up to load MainScene");
 		Assert.Equal("neo", GameManager.Instance.UserData.User.id);
 
 		server.Close();
 		World.Load("TitleScene");
 		World.Run("call TitleSceneManager OnClickSignup");
-		SignUp("trinity", () => MessageBox.Instance.IsOpened);
+		SignUp("trinity", () => MessageBox.Instance.IsOpened, "the retry prompt", 10);
 		// No drops "trinity", so after the restart the account that signs up and is loaded is
 		// "morpheus".
 		World.Run("call MessageBox OnClickNo");
 		server = GameServer.Program.Start(url);
-		SignUp("morpheus", () => Engine.LoadedScene == "MainScene");
+		SignUp("morpheus", () => Engine.LoadedScene == "MainScene", "morpheus to load MainScene");
 		Assert.Equal("morpheus", GameManager.Instance.UserData.User.id);
 	}
 
@@ -105,6 +114,7 @@
 		// With no ID typed, the dialog's message appears, and the log contains no "WebService
 		// Request", showing that nothing was sent.
 		string log = World.Logged("type passwordInput pw1", "type passwordConfirmInput pw1", "call SignupDialog OnClickUserSignupConfirm", "wait 0.5");
+		Assert.True(MessageBox.Instance.IsOpened, "The empty ID's message box did not open.");
 		Assert.Equal("[ID]를 입력해 주세요.", MessageBox.Instance.textLabel.text);
 		Assert.DoesNotContain("WebService Request", log);
 	}
